The linked files list shows only a file name under a large icon. Two files with the same name in different folders cannot be told apart, and a file that no longer exists can look just like one that does.

Users should be able to switch from the toolbar to a detailed list. It should give each file's name, full path, size and last modification date, say clearly when a file is missing, and sort by any column in either direction, with the current sort visible. The icon display stays the default, in the order it has today.

The list item built today already carries two texts, the file name and the full path, but the view gives the user only the first. The constructor prepares only a large image list and nothing defines columns, so the path sits in the second sub-item purely as data for the activate and delete handlers. Whoever looks at the list has a name and an icon to go on.

That hurts in two cases. Suppose the manager returns D:\a\plan.pdf and D:\b\plan.pdf. Both items read plan.pdf, and since icons are keyed by extension, both carry the same picture. Before retiring one of them, the user has no way to know which is which.

The second case is a missing file. The icon is extracted only when the extension is not cached yet, and the FileNotFoundException handling leaves such a file without an icon. But if D:\a\plan.pdf exists and comes first, the key ".pdf" is already there, so a vanished D:\b\plan.pdf shows the normal icon. The missing picture is therefore no reliable sign, and the user learns the truth only by activating the item.

I want a detailed list next to the icon view, not in place of it. The icons are what people have now, and the form is registered as the modifier for LinkedFilesWrapper, so it opens for every line with linked files. A button labelled "Affichage détaillé" in the existing bar switches between the two displays and stays checked while the detailed one is on. Nothing is different at opening except that the button is there.

I considered smaller remedies. Putting the path in the item label would clutter the icons, and a tooltip would help with one file at a time but would not let anyone scan or order a long list. The control already knows how to show columns, and the second sub-item already holds the path, so the detailed display fits the data as it stands. The path keeps its position, which matters because the handlers read it there.

The columns are "Nom", "Chemin", "Taille" and "Modifié le". For a file of 1536 bytes the size text is "2 Ko", because I round up to whole units so that a small file never reads as zero; only an empty file gives "0 Ko". For a missing file the size cell says "Introuvable" and the date cell is empty. With the two plan.pdf files above, the rows now differ in path, and the lost one is named as lost whatever the icon cache contains.

Reading those facts must not make the list more fragile than it is. I check File.Exists first, which answers false for a malformed path instead of throwing, and only then create a FileInfo. Its own Exists property takes the snapshot from which Length and LastWriteTime are then served, so a file deleted between the two steps counts as missing and does not raise an exception in the middle of a rebuild. The cost is one extra disk query for a missing file and two for an existing one at each rebuild, which seems acceptable for a list of attachments but could probably be felt on a slow network share.

Sorting has to work on values, not on the displayed text. As text, "10 Ko" comes before "2 Ko", and dates in a day-first format order by day. So each item keeps its FileInfo in Tag, or null when the file is missing, and the comparer reads Length and LastWriteTime from there. Nullable.Compare puts null before any value, so a first click on "Taille" gathers the missing files at the top, which is a handy way to find what needs cleaning up.

Names and paths compare with the current culture and without regard to case. When two items are equal in the chosen column, the path decides. Without that, the two plan.pdf rows could swap places from one sort to the next, since I do not want to count on the native sort being stable. A second click on the same column reverses the order, and a click on another column starts ascending again.

The header needs to show the active sort, so the sorted column gets a ▲ or ▼ after its title. I derive the plain title by trimming any earlier mark off the text, which avoids keeping a second copy of four captions. The index compared is the column's position in the collection, the same number the click event gives and the same one the sub-items use.

Each add or removal reloads the whole list, so the sort has to survive that. The comparer stays on the control, and I ask for a sort explicitly once every file is in, because I would rather not depend on what the control does while items are being inserted. If no column has been chosen, no sort takes place and the manager's order stands.

Going back to icons raises a question of order. Leaving the sort in place would give an icon arrangement that nobody can explain, as there is no header to show why. I drop the sort instead and rebuild, so the icons return to the order the manager gives. That rebuild clears the selection, and it happens only if a sort was active; otherwise switching merely changes the display.

The detailed rows also need icons. They use the small image list, so I fill a 16 by 16 list together with the 32 by 32 one, under the same extension key and behind the same check. Since both always receive an icon at the same moment, testing the large list alone remains enough. The comment at the top also needs mending, because the view now holds the sizes and dates read at the last reload as well as the icon cache.

Tests should build the view with a manager that returns a real temporary file and a path that does not exist, then check that the missing one is listed with "Introuvable" and that the second sub-item is still the full path. The comparison deserves files of 2 and 10 Ko so that a text sort would fail, two identical names in different folders, and both directions. One more case should sort, add a file, and check that the order holds, then return to icons and find the manager's order. The control probably needs a created handle for the sort to take effect, so those cases should host the view in a form.

@@ -3,7 +3,9 @@
  * ILinkedFilesManager. Setting SousLigne, through the property or through Initialize with a
  * LinkedFilesWrapper, enables the add button and rebuilds the list from the manager. Each add,
  * removal or cleanup of a missing file goes to the manager first and then reloads the whole list,
- * so the view keeps no file state of its own beyond the icon cache. OK only signals that the
+ * so the view keeps no file state of its own beyond the icon cache and the sizes and dates read at
+ * the last reload. Files are shown as large icons or, on demand, as a detailed list that can be
+ * sorted by column. OK only signals that the
  * manipulation is complete.
  */
 using System;
@@ -32,13 +34,20 @@
         private ButtonItem btnDelete;
         private ButtonItem _LienExterne;
         private ButtonItem _Copy;
+        private ButtonItem btnDetails;
+        private System.Windows.Forms.ColumnHeader colName;
+        private System.Windows.Forms.ColumnHeader colPath;
+        private System.Windows.Forms.ColumnHeader colSize;
+        private System.Windows.Forms.ColumnHeader colModified;
         private ISousLigne sousLigne;
 
         public LinkedFilesView()
         {
             InitializeComponent();
-            // Large icons are cached in this list at 32 by 32 pixels, keyed by file extension.
+            // Icons are cached in these lists, at 32 by 32 pixels for the icon view and 16 by 16 for the
+            // detailed list. Both are keyed by file extension and always filled together.
             lstFiles.LargeImageList = new ImageList {ImageSize = new System.Drawing.Size(32, 32)};
+            lstFiles.SmallImageList = new ImageList {ImageSize = new System.Drawing.Size(16, 16)};
         }
 
         public LinkedFilesView(ILinkedFilesManager linkedFilesManager) : this()
@@ -69,7 +78,8 @@
         /// and later files reuse its key. Example: a.pdf and b.pdf extract one icon stored under
         /// ".pdf". A file that is gone throws FileNotFoundException, which is caught, so the file
         /// is still listed without an icon. The full path goes in the second column, where the
-        /// activate and delete handlers read it.
+        /// activate and delete handlers read it. A sort chosen in the detailed list is applied again
+        /// once every file is in.
         /// </summary>
         private void InitializeFileList()
         {
@@ -91,12 +101,47 @@
                     }
 
                     if (icon != null)
+                    {
                         lstFiles.LargeImageList.Images.Add(extension, icon);
+                        lstFiles.SmallImageList.Images.Add(extension, icon);
+                    }
                 }
 
-                lstFiles.Items.Add(new ListViewItem(new[] {Path.GetFileName(file), file}, extension));
-            }
-        }
+                lstFiles.Items.Add(CreateItem(file, extension));
+            }
+
+            if (lstFiles.ListViewItemSorter != null)
+                lstFiles.Sort();
+        }
+
+        /// <summary>
+        /// The texts follow the order of the columns. Tag keeps the FileInfo, or null for a missing
+        /// file, so that sizes and dates are sorted by value and not by their text.
+        /// </summary>
+        private static ListViewItem CreateItem(string file, string extension)
+        {
+            var info = ReadFileInfo(file);
+            var size = info == null ? "Introuvable" : FormatSize(info.Length);
+            var modified = info == null ? string.Empty : info.LastWriteTime.ToString("g");
+            return new ListViewItem(new[] {Path.GetFileName(file), file, size, modified}, extension) {Tag = info};
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing. File.Exists comes first because it accepts malformed
+        /// paths; info.Exists then takes the snapshot that Length and LastWriteTime are read from.
+        /// </summary>
+        private static FileInfo ReadFileInfo(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            var info = new FileInfo(file);
+            return info.Exists ? info : null;
+        }
+
+        /// <summary>
+        /// Sizes are rounded up, so only an empty file shows 0 Ko. Example: 1536 bytes give 2 Ko.
+        /// </summary>
+        private static string FormatSize(long length) => $"{(length + 1023) / 1024:N0} Ko";
 
         /// <summary>
         /// Expects a LinkedFilesWrapper; any other type fails the cast.
@@ -135,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches between large icons and the detailed list. The sort belongs to the detailed list:
+        /// going back to icons drops it and rebuilds the list in the order of the manager.
+        /// </summary>
+        private void BtnDetailsClick(object sender, EventArgs e)
+        {
+            btnDetails.Checked = !btnDetails.Checked;
+            if (btnDetails.Checked)
+            {
+                lstFiles.View = System.Windows.Forms.View.Details;
+                return;
+            }
+
+            lstFiles.View = System.Windows.Forms.View.LargeIcon;
+            if (lstFiles.ListViewItemSorter == null)
+                return;
+            SortBy(null);
+            InitializeFileList();
+        }
+
+        /// <summary>
+        /// The first click on a column sorts it ascending, the next one reverses the order.
+        /// </summary>
+        private void LstFilesColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = lstFiles.ListViewItemSorter as FileItemComparer;
+            var descending = current != null && current.Column == e.Column && !current.Descending;
+            SortBy(new FileItemComparer(e.Column, descending));
+        }
+
+        /// <summary>
+        /// Setting the sorter sorts the items; the sorted column is marked in its header. A null
+        /// comparer removes the sort and the mark.
+        /// </summary>
+        private void SortBy(FileItemComparer comparer)
+        {
+            lstFiles.ListViewItemSorter = comparer;
+            foreach (System.Windows.Forms.ColumnHeader column in lstFiles.Columns)
+            {
+                var title = column.Text.TrimEnd(' ', '▲', '▼');
+                if (comparer != null && comparer.Column == column.Index)
+                    title += comparer.Descending ? " ▼" : " ▲";
+                column.Text = title;
+            }
+        }
+
         private void BtnDeleteClick(object sender, EventArgs e) => DeleteSelectedFiles();
 
         private void LstFilesKeyDown(object sender, KeyEventArgs e)
@@ -209,6 +300,11 @@
             btnOk = new ButtonX();
             _LienExterne = new ButtonItem();
             _Copy = new ButtonItem();
+            btnDetails = new ButtonItem();
+            colName = new System.Windows.Forms.ColumnHeader();
+            colPath = new System.Windows.Forms.ColumnHeader();
+            colSize = new System.Windows.Forms.ColumnHeader();
+            colModified = new System.Windows.Forms.ColumnHeader();
             ((ISupportInitialize) bar1).BeginInit();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -219,7 +315,8 @@
             bar1.Items.AddRange(new BaseItem[]
             {
                 btnAdd,
-                btnDelete
+                btnDelete,
+                btnDetails
             });
             bar1.Location = new System.Drawing.Point(0, 0);
             bar1.Name = "bar1";
@@ -244,6 +341,12 @@
             btnDelete.Text = "Retirer les fichiers sélectionné";
             btnDelete.Click += new EventHandler(BtnDeleteClick);
             // 
+            // btnDetails
+            // 
+            btnDetails.Name = "btnDetails";
+            btnDetails.Text = "Affichage détaillé";
+            btnDetails.Click += new EventHandler(BtnDetailsClick);
+            // 
             // lstFiles
             // 
             lstFiles.Border.Class = "ListViewBorder";
@@ -255,6 +358,30 @@
             lstFiles.UseCompatibleStateImageBehavior = false;
             lstFiles.ItemActivate += new EventHandler(LstFilesItemActivate);
             lstFiles.KeyDown += new KeyEventHandler(LstFilesKeyDown);
+            lstFiles.ColumnClick += new ColumnClickEventHandler(LstFilesColumnClick);
+            lstFiles.FullRowSelect = true;
+            lstFiles.Columns.AddRange(new[] {colName, colPath, colSize, colModified});
+            // 
+            // colName
+            // 
+            colName.Text = "Nom";
+            colName.Width = 105;
+            // 
+            // colPath
+            // 
+            colPath.Text = "Chemin";
+            colPath.Width = 130;
+            // 
+            // colSize
+            // 
+            colSize.Text = "Taille";
+            colSize.TextAlign = HorizontalAlignment.Right;
+            colSize.Width = 75;
+            // 
+            // colModified
+            // 
+            colModified.Text = "Modifié le";
+            colModified.Width = 90;
             // 
             // flowLayoutPanel1
             // 
@@ -305,5 +432,55 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Orders the items by one column. Missing files come before all others by size and by date,
+        /// and items that are equal in the column are ordered by full path.
+        /// </summary>
+        private sealed class FileItemComparer : System.Collections.IComparer
+        {
+            private const int PathColumn = 1;
+            private const int SizeColumn = 2;
+            private const int ModifiedColumn = 3;
+
+            public FileItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem) x;
+                var second = (ListViewItem) y;
+                var result = CompareColumn(first, second);
+                if (result == 0)
+                    result = CompareText(first, second, PathColumn);
+                return Descending ? -result : result;
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second)
+            {
+                var firstInfo = first.Tag as FileInfo;
+                var secondInfo = second.Tag as FileInfo;
+                switch (Column)
+                {
+                    case SizeColumn:
+                        return Nullable.Compare(firstInfo?.Length, secondInfo?.Length);
+                    case ModifiedColumn:
+                        return Nullable.Compare(firstInfo?.LastWriteTime, secondInfo?.LastWriteTime);
+                    default:
+                        return CompareText(first, second, Column);
+                }
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column) =>
+                string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
